The FSM and sequence example says it prints each event fired, but its output never mentions one. Its exit code is also satisfied as soon as any single event of the sequence has fired, so a run where the others never fire still counts as good. A failing run returns 1 without saying why.

The example should report each sequence event once, when it fires, in terms a reader can tell apart. It should succeed only if every event fired, in the order of their fire times, and otherwise print what went wrong. A good run must still return 0.

The header promises that the run prints each state entered and each event fired. The second half is not true. Inside the frame loop the only thing done with the events is to fold their Fired flags into one boolean, and the line written afterwards gives the running time, whether the sequence is playing and whether the music is. Someone reading the output has to infer from the music flag that an event happened, and cannot tell which.

The same boolean weakens the result. It is set with an or over all events and all frames, so one event firing once is enough. The sequence holds three: one at 0.5, one at 1 and one at 1.5. Suppose only the one at 0.5 ever fires, the FSM still reaches Done and the sequence ends. Today the flag is true and the method returns 0. That matters because Misc.cs in the tests asserts that this method returns 0, so the example doubles as a check of the stand-ins, and a broken event could pass through it unnoticed.

What I need is a record per event instead of one shared flag. The natural place to create it is the helper that already builds every event, since all three go through it and it knows the fire time. I have it take the list and a short label, and add an entry holding the event, the label, the due time and the frame in which it is first seen fired, with -1 meaning not yet. The label is worth having because two of the events have the same type and differ only in their pause value and fire time; "pause music" and "resume music" read better than a type name printed twice.

I could instead keep asking the sequence object for its events each frame and hold a set of those already reported. That avoids touching the helper, but the fire time and a readable name would then have to be read back from the components, and the final check would still need to know what was expected. Keeping the expectation next to the construction is simpler, and an event that somehow dropped out of the hierarchy would still be noticed as missing instead of silently leaving the comparison.

The events are created out of order, the one at 1 before the one at 0.5, which makes a useful test of the sequencer. I keep that creation order and sort only my own list by due time. Within a frame the report then follows the timeline, and the final check can walk the list and compare each recorded frame with the latest one so far. An event recorded in an earlier frame than one due before it is out of order. Two events recorded in the same frame cannot be ranked by sampling at the end of a frame, so equal frames are accepted. An event that never fired is reported as such and does not also make the later ones look out of order, because its -1 never raises the latest frame.

The frame is recorded once, when Fired is first seen true, and later frames skip that entry. This gives one line per event even if the flag stays set, and it also holds if the flag is cleared when the sequence ends, which the present accumulating or already tolerates. It does assume that the flag survives until the end of the frame in which the event fires; the present loop samples at the same point, so it rests on the same assumption, though for one event only. That each of the three events really sets it is probably so and still has to be checked by running the example.

For the result I gather the complaints in a list and return 0 only when it is empty. The two existing conditions, the FSM in Done and the sequence no longer playing, are kept with the same meaning, but each now has a message. With the case above, where only the event at 0.5 fires, the run prints that the pause and the stop never fired and returns 1. If all three are seen in order and the other two conditions hold, nothing extra is printed at the end and the result is 0 as before.

The header needs care as well. The state is compared once per frame, after any event has been sent, so a state entered and left within one frame is not printed. I word the comment as what the loop does, namely the state the FSM is in after a frame that changed it, instead of claiming every state entered. Hooking into the FSM to report transient states would be a different piece of work.

The existing assertion on 0 becomes the stronger test without being altered, since it now covers all three events and their order. What is worth trying by hand is the failing side: giving one event a fire time beyond the sequence's duration of 2 should produce a single complaint naming that event, provided the sequencer does not fire events past its end.

@@ -1,7 +1,9 @@
 // The example of the PlayMaker and uSequencer stand-ins (`dotnet run --project host -- --example`):
 // an FSM built from the game's own actions by a template, and a sequence of the game's own events,
-// run on the engine's frames; it prints each state entered and each event fired.
+// run on the engine's frames; it prints the state the FSM is in after a frame that changed it and
+// each event of the sequence as it fires, then whatever did not go as expected.
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -47,13 +49,15 @@
 		audio.loop = true;
 		GameObject sequence = new GameObject("Example sequence");
 		USSequencer sequencer = sequence.AddComponent<USSequencer>();
-		Event<USPauseResumeAudioEvent>(sequence, music, 1f).pause = true;
-		Event<USPauseResumeAudioEvent>(sequence, music, 0.5f).pause = false;
-		Event<USStopAudioEvent>(sequence, music, 1.5f);
+		// Created out of order on purpose: the sequencer goes by the fire times.
+		List<Step> steps = new List<Step>();
+		Event<USPauseResumeAudioEvent>(steps, "pause music", sequence, music, 1f).pause = true;
+		Event<USPauseResumeAudioEvent>(steps, "resume music", sequence, music, 0.5f).pause = false;
+		Event<USStopAudioEvent>(steps, "stop music", sequence, music, 1.5f);
+		steps.Sort((a, b) => a.Due.CompareTo(b.Due));
 		sequencer.Duration = 2f;
 
 		string state = null;
-		bool fired = false;
 		for (int frame = 0; frame < 14; frame++)
 		{
 			Engine.RunFrame(dt);
@@ -68,21 +72,61 @@
 				state = fsm.ActiveStateName;
 				Console.WriteLine("[example] t=" + Time.time.ToString("0.00") + " FSM state " + state + " (last event " + fsm.Fsm.LastEventName + ", timeScale " + Time.timeScale + ")");
 			}
-			foreach (USEventBase e in sequence.GetComponentsInChildren<USEventBase>())
-				fired |= e.Fired;
+			foreach (Step step in steps)
+			{
+				if (step.Frame >= 0 || !step.Source.Fired)
+					continue;
+				step.Frame = frame;
+				Console.WriteLine("[example] t=" + Time.time.ToString("0.00") + " event " + step.Name + " fired (due " + step.Due.ToString("0.00") + ")");
+			}
 			Console.WriteLine("[example] t=" + Time.time.ToString("0.00") + " sequence " + sequencer.RunningTime.ToString("0.00") + (sequencer.IsPlaying ? " playing" : " ended") + ", music playing " + audio.isPlaying);
 		}
-		return fsm.ActiveStateName == "Done" && fired && !sequencer.IsPlaying ? 0 : 1;
+		List<string> problems = Problems(fsm, sequencer, steps);
+		foreach (string problem in problems)
+			Console.WriteLine("[example] failed: " + problem);
+		return problems.Count == 0 ? 0 : 1;
 	}
 
-	// An event of the sequence at its fire time, acting on the affected object.
-	static T Event<T>(GameObject sequence, GameObject affected, float fireTime) where T : USEventBase
+	// An event of the sequence as the run follows it; Frame is the frame it was first seen fired
+	// in, -1 until then.
+	class Step
+	{
+		public USEventBase Source;
+		public string Name;
+		public float Due;
+		public int Frame = -1;
+	}
+
+	// What did not go as expected, the steps being in the order of their fire times; empty after a
+	// good run.
+	static List<string> Problems(PlayMakerFSM fsm, USSequencer sequencer, List<Step> steps)
+	{
+		List<string> problems = new List<string>();
+		if (fsm.ActiveStateName != "Done")
+			problems.Add("FSM in state " + fsm.ActiveStateName + " instead of Done");
+		int latest = 0;
+		foreach (Step step in steps)
+		{
+			if (step.Frame < 0)
+				problems.Add("event " + step.Name + " never fired");
+			else if (step.Frame < latest)
+				problems.Add("event " + step.Name + " fired before one due earlier");
+			latest = Math.Max(latest, step.Frame);
+		}
+		if (sequencer.IsPlaying)
+			problems.Add("sequence still playing at " + sequencer.RunningTime.ToString("0.00"));
+		return problems;
+	}
+
+	// An event of the sequence at its fire time, acting on the affected object, and its step.
+	static T Event<T>(List<Step> steps, string name, GameObject sequence, GameObject affected, float fireTime) where T : USEventBase
 	{
 		GameObject o = new GameObject(typeof(T).Name + " " + fireTime);
 		o.transform.parent = sequence.transform;
 		T e = o.AddComponent<T>();
 		e.FireTime = fireTime;
 		e.AffectedObject = affected;
+		steps.Add(new Step { Source = e, Name = name, Due = fireTime });
 		return e;
 	}
 }
